In the preset dialog, picking another command overwrites the init text box with that command's own value. Anything the user had typed there is gone, even when they come straight back to the first command. Comparing two commands or presets therefore costs the user their changes.

Keep the edited init text for each command of each preset while the dialog is open, and show it again when that command is picked again. A user must still be able to get the preset's own text back: emptying the box and then picking the command again should restore it. Nothing needs to survive closing the dialog.

The loss comes from one assignment. When the selection in commandBox changes, the handler returns early if dirty is set or the index is -1, and otherwise writes auxCommands[commandBox.SelectedIndex].GetValue() straight into valueBox.Text. Nothing looks at what valueBox held before. The box is an ordinary editable text box and the init text is one of the things the default button saves, so typing there is clearly intended, yet the typed text lasts only until the next selection.

Take a preset at position 1 whose first command has the value "join red" and whose second has "join blue". The user picks the first, changes the text to "join red 5", looks at the second and returns. Today the box reads "join red", then "join red 5", then "join blue", then "join red" again, and the 5 is lost. With the new behaviour the last step shows "join red 5", because that text is kept under the pair (1, 0) when the user leaves the command.

The key has to include the preset. Position 0 in commandBox presumably means a different command once another preset is chosen, so an index alone would show one preset's edit under another. With a second preset at position 2 whose first command has the value "say hi", the pair (2, 0) has no entry and the box shows "say hi", while (1, 0) still holds "join red 5". I considered the command text as a key, but nothing here tells me it is unique within a preset. Positions are unique by construction, and the preset choices are filled once when the dialog is built.

Timing is the delicate part. By the time a selection handler runs, the combo box already reports the new index, so the old key cannot be worked out from the controls. I therefore record the pair in shownCommand at the moment a value is shown, and RememberValue uses that record. This matters most on a preset change, where presetBox already points at the new preset while valueBox still holds text belonging to the old one.

The preset handler calls RememberValue right after its guard, before any call to ChangeAuxMessage. That method probably refills the command list and may cause the command handler to run, and I would rather not depend on what it does to the controls in between. RememberValue sets shownCommand to null when it finishes, so a second call from the command handler does nothing and cannot store some intermediate text under the old pair. Choosing the prompt entry takes the same path, so an edit survives a detour through it as well.

To tell an edit from an untouched text I need something to compare with. ShowValue first puts the command's own value into valueBox and reads the property back into presetValue, then replaces the text if an edit is stored. Reading it back is better than keeping the result of GetValue(), because a null value comes back from a text box as an empty string and would otherwise not compare equal, even with the box untouched. If the user types the original text in again by hand, the comparison is equal and the stored entry is dropped.

Remembering edits takes something away unless I deal with it. At present, going to another command and back is also the way to recover the preset's own text. Once edits persist, that route closes, so there must be another. I treat an empty or blank box as a request to forget: RememberValue removes the entry, and the next time the command is shown its own value appears. In the example, clearing "join red 5", picking the second command and returning gives "join red".

The cost of that rule is that a deliberately blank text is not remembered across a change of selection. I accept this, since the alternative is a separate reset control with a new label and a place in the layout. The rule acts only when a selection handler runs, not while the user types, so a box left blank stays blank until another choice is made. What the default button reads from the box is therefore whatever the user sees at that moment.

I keep all of this in memory on the dialog instance. Writing the edits to the settings would add stored keys for text the user has not chosen to save, and they would turn up the next time the dialog is used. ProfileDialog creates the dialog with new PresetDialog(this), and that constructor call keeps its form. Each new instance starts with an empty dictionary, which matches the expectation that closing the dialog discards unsaved edits.

The early returns on dirty stay in front of the new calls in both handlers. While dirty is set, neither handler stores or shows anything, so the rebuilding of the command list during a save does not disturb the remembered texts. One thing still has to be checked: if ChangeAuxMessage fills the commands only after it has returned, the pair is formed from whichever preset is selected at that later moment, which is probably still the right one but deserves a try with quick changes.

A test should pin down four cases: an edit survives a move to another command and back; an edit survives a change of preset, and the same position in the other preset shows its own value; a cleared box brings back the command's own value on return; and a command never edited always shows its own value. It is also worth picking the same command again directly after an edit, since a combo box may raise its event for that too. The edit should then stay, because it is stored and shown again under the same pair.

@@ -2,8 +2,12 @@
  * A preset dialog lists the presets after a prompt entry and shows the value of the chosen
  * command. Its default button rebuilds the profile's command list from the selected command, the
  * init text and every checked mapping toggle, then saves and applies the profile.
+ *
+ * An init text edited by the user is kept for its command while the dialog is open and shown again
+ * when that command is picked again. Emptying the text brings the command's own value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +26,16 @@
         ComboBox presetBox;
         ComboBox commandBox;
         TextBox valueBox;
+
+        // Init texts edited by the user. The key is the position in presetBox followed by the
+        // position in commandBox, because the commands of every preset are counted from zero.
+        readonly Dictionary<Tuple<int, int>, string> editedValues = new Dictionary<Tuple<int, int>, string>();
+
+        // Key of the command whose text is in valueBox, or null when there is no text to keep.
+        Tuple<int, int> shownCommand;
+
+        // Text of valueBox right after the command's own value was put in, before any edit.
+        string presetValue;
 
         public PresetDialog(Form form) : base(form, null)
         {
@@ -42,6 +56,9 @@
             {
                 if (dirty || presetBox.SelectedIndex == -1)
                     return;
+                // The text still belongs to the previous preset, so it is kept before the
+                // commands change.
+                RememberValue();
                 if (presetBox.SelectedIndex == 0)
                 {
                     ChangeAuxMessage(null);
@@ -55,7 +72,7 @@
             {
                 if (dirty || commandBox.SelectedIndex == -1)
                     return;
-                valueBox.Text = auxCommands[commandBox.SelectedIndex].GetValue();
+                ShowValue();
             };
             valueBox = CreateTextBox(StringTable.ResourceText24525(), 2);
 
@@ -76,6 +93,41 @@
             ShowFallbackHelp();
             presetBox.SelectedIndex = 0;
             LoadSettings();
+        }
+
+        // Keeps the text of the command shown so far if the user has edited it. A text that equals
+        // the command's own value, or is blank, is forgotten, so the own value is shown next time.
+        void RememberValue()
+        {
+            if (shownCommand == null)
+                return;
+
+            var text = valueBox.Text;
+            if (text == presetValue || string.IsNullOrWhiteSpace(text))
+                editedValues.Remove(shownCommand);
+            else
+                editedValues[shownCommand] = text;
+
+            // The text is dealt with now. A second call before the next command is shown must not
+            // store anything under the old key.
+            shownCommand = null;
+        }
+
+        // Shows the init text of the selected command: the user's edit if there is one, otherwise
+        // the command's own value.
+        void ShowValue()
+        {
+            RememberValue();
+
+            // The own value is read back from the box, so that later comparisons are made with the
+            // text as the box returns it.
+            valueBox.Text = auxCommands[commandBox.SelectedIndex].GetValue();
+            presetValue = valueBox.Text;
+            shownCommand = Tuple.Create(presetBox.SelectedIndex, commandBox.SelectedIndex);
+
+            string edited;
+            if (editedValues.TryGetValue(shownCommand, out edited))
+                valueBox.Text = edited;
         }
 
         protected override void SaveSettings()
